The in-process backplane hands each notification to the other caches one after another, awaiting each in turn. If one receiving cache throws while handling a notification, every cache after it in the list never hears about the change and keeps stale data. A slow receiver also holds up all the others. A backplane disposed after the list of receivers is taken can still be notified. Notifications should reach every live receiver, independently and concurrently. Receiver failures should still be reported to the sender. A single failure should surface as before, and several failures together.

Today `SendAsync` takes a snapshot of `Joined` under the lock. The snapshot holds every initialized backplane other than the sender that shares its `ConfigurationKey`. The method bumps `MessagesSent`, then loops over the snapshot. For each receiver it bumps `MessagesReceived` and awaits `trigger(receiver)`. All six `Notify*Async` overrides funnel through this one method, so any weakness in it affects every kind of notification.

The loop causes two problems. Delivery is strictly sequential, so the total latency of a notification is the sum of every receiver's handling time. The bigger problem is that the first exception escapes the `foreach` and ends the method. Take three caches A, B and C on the same key, where A sends a remove for key "k". If B's `TriggerRemovedAsync` throws, C is never told. C keeps serving the old value of "k" while A and B have dropped it. That is precisely the inconsistency a backplane exists to prevent, and one misbehaving handler in one cache should not be able to cause it in an unrelated one.

What I want is independent delivery. Each receiver gets its own delivery task, and a failure in one is captured rather than thrown. All deliveries run together and are awaited with `Task.WhenAll`. After that the sender decides what to report. I put this in a small private `DeliverAsync` helper that returns the caught `Exception`, or null on success. Because it returns the exception instead of letting the task fault, `Task.WhenAll` always completes normally and hands me an array of results in receiver order. I do not need to dig failures out of faulted tasks afterwards.

I considered keeping the sequential loop and wrapping each await in try/catch. That fixes the skipped-receiver problem, but a slow receiver still delays the rest for no benefit, because receivers do not depend on each other. `Task.WhenAll` over per-receiver tasks fixes both problems, and it is no harder to read. Ordering between successive notifications from one sender is unchanged: the caller still awaits `SendAsync` as a whole, and the method does not complete until every delivery has finished.

Error reporting should stay compatible for the common case. Today a caller that awaits a notification sees the receiver's own exception type, because the await simply rethrows it. When exactly one receiver fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same type with its original stack trace, and only the difference that the other receivers were notified first. When several receivers fail, no single exception can represent them, so I throw an `AggregateException` that holds all of them in receiver order. This needs `System.Runtime.ExceptionServices` added to the usings. The compiler does not know that `Throw()` never returns, but that does no harm, because the following `failures.Length > 1` check is false in that branch.

The third gap is disposal. A receiver can be disposed after the snapshot is taken. That can happen on another thread, or synchronously inside another receiver's handler, for example when an event subscriber tears down a cache manager. Such a receiver would still have its trigger invoked on a disposed object. I add a `volatile bool isJoined` to each instance. It is set to true in `InternalInitializeAsync` and set to false in `Dispose`, both inside the same `lock (Joined)` that already guards list membership, so the flag and the list always agree. `DeliverAsync` checks the flag before invoking the trigger and skips a receiver that has left. The window between snapshot and delivery is narrow, but it is real, and checking a flag costs nothing.

On the counters, `MessagesSent` is still incremented once per notification, including when there are no receivers. I keep that increment before the new early return for an empty snapshot, so the sent count does not change for a lone cache. `MessagesReceived` is still incremented once per receiver that is about to be triggered, before the trigger runs, exactly as now. The one difference is that receivers skipped for having left are not counted, which is correct because they receive nothing. The increment stays `Interlocked`, which matters more now that deliveries run concurrently on the sender's instance.

Here are A, B and C on one key again, with B's handler throwing an `InvalidOperationException`. Under the present lines, if B comes before C in the snapshot, A's call faults with that `InvalidOperationException`, C gets nothing, `MessagesSent` goes up by one and `MessagesReceived` by one. Under the new lines both B and C are triggered and `MessagesReceived` goes up by two. A's call still faults with that same `InvalidOperationException`, and C has processed the remove. If C's handler also throws, A's call faults with an `AggregateException` holding both exceptions. With only A present, both versions increment `MessagesSent` and return without error.

Tests should pin down four things. When one of two receivers throws, the other still observes the change and the sender sees the original exception type. When two receivers throw, the sender sees an `AggregateException` with two inner exceptions. A receiver disposed from inside another receiver's event handler is not triggered afterwards. A sender with no peers still counts one sent message and no received messages. The class summary also needs a sentence on the concurrent, independent delivery and how failures surface, since its current wording describes only who receives a notification.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// The backplane of the caches in one process: each notification reaches the other
     /// initialized backplanes that share its <see cref="AsyncCacheBackplane.ConfigurationKey"/>.
+    /// Receivers are notified concurrently and independently: a receiver that fails does not keep
+    /// the others from being notified. A single failure is rethrown as is, several failures are
+    /// thrown together as an <see cref="AggregateException"/>.
     /// </summary>
     public class AsyncInProcessBackplane : AsyncCacheBackplane
     {
@@ -16,6 +20,11 @@
         /// The initialized backplanes that are not disposed.
         /// </summary>
         private static readonly List<AsyncInProcessBackplane> Joined = new List<AsyncInProcessBackplane>();
+
+        /// <summary>
+        /// Whether this backplane is in <see cref="Joined"/>; guarded by the same lock.
+        /// </summary>
+        private volatile bool isJoined;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncInProcessBackplane"/> class.
@@ -54,6 +63,7 @@
             lock (Joined)
             {
                 Joined.Add(this);
+                isJoined = true;
             }
 
             return Task.CompletedTask;
@@ -65,6 +75,7 @@
             lock (Joined)
             {
                 Joined.Remove(this);
+                isJoined = false;
             }
 
             base.Dispose(managed);
@@ -79,10 +90,43 @@
             }
 
             Interlocked.Increment(ref MessagesSent);
-            foreach (var receiver in receivers)
+            if (receivers.Length == 0)
             {
-                Interlocked.Increment(ref MessagesReceived);
+                return;
+            }
+
+            var deliveries = receivers.Select(receiver => DeliverAsync(receiver, trigger)).ToArray();
+            var failures = (await Task.WhenAll(deliveries).ConfigureAwait(false))
+                .Where(failure => failure != null)
+                .ToArray();
+
+            if (failures.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Length > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private async Task<Exception> DeliverAsync(AsyncInProcessBackplane receiver, Func<AsyncInProcessBackplane, Task> trigger)
+        {
+            if (!receiver.isJoined)
+            {
+                return null;
+            }
+
+            Interlocked.Increment(ref MessagesReceived);
+            try
+            {
                 await trigger(receiver).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
     }
